GetAvailability can report an examiner's office days and other assignments as occupied spans, but a day lost to a holiday or a leave simply has no entry. A caller building a calendar cannot tell time off from a day without working hours, and cannot tell a free span from an occupied one by the entry itself.

Callers should be able to ask for holidays and leaves to be reported as whole-day entries, with their name and, for a leave, its key. Every entry should say what it stands for. Calls that do not ask must get the same entries as today.

The day loop in GetAvailability decides for each date whether the examiner is free, and along the way it also reports some of the reasons for not being free. When inHomeOnly is false, an office entry or another assignment covering the day is added to the result with its own location and hours. Holidays and leaves get different treatment: they set isAvailable to false and break, and nothing is written down. The knowledge of why the day is empty exists for a moment inside the loop and is then thrown away.

That leaves the result ambiguous in two ways. A date with no entry may be a holiday, a leave, a day with no covering home location, or a day on which no working hours are stored. And an entry that does exist carries only Date, StartTime, EndTime and Location, so a reader with inHomeOnly set to false has to guess from the location whether the span is open for scheduling or already taken.

A caller could load the leaves and holidays separately, since both loaders are public, and LocationWeek already does that for its own display. But then it has to repeat the matching rules: the holiday date compared with the day, the leave bounds inclusive at both ends, the examiner compared by reference. GetAvailability has already loaded both lists and applies those rules, so the loop is the natural place to report the outcome.

I make this a separate optional argument, inIncludeTimeOff, defaulting to false and placed last on both public overloads. The tempting alternative is to let inHomeOnly=false imply it, because that mode already reports occupied time. I don't want that: it would change what such a call returns today, and the two questions are independent. Somebody may well want free hours plus time off without the assignments.

The default matters because time-off entries have no location. LocationWeek reads availability.Location.Key directly, so a null Location would break it if these entries appeared unasked. It passes five arguments and PolyScheduler passes four, so both keep compiling and both keep the flag off. The documentation on AvailabilityInfo says that Location is null for holidays and leaves, so whoever turns the option on is warned.

To say what an entry is, I add an EAvailability enum and a Kind field. I choose eAvailable as the zero value on purpose. The working-hour spans come out of BuildAvailability, which creates its own entries and needs no change if the default already means free time. The office and assignment branches each set their own value. Kind is therefore filled in for every entry, whether or not the caller asks for time off; that is an extra field on existing entries, not a change in which entries come back.

For the details of the time off I considered putting the HolidayInfo or LeaveInfo object itself on the entry. The leave comparison shows the snag: a LeaveInfo points at its Examiner, and the examiner holds the Availability list, so the entry would lead back to itself. Anything that walks the object graph, a JSON serializer for instance, would run into that loop. Copying the name and the key is enough to label the day and open the leave record, and it keeps the entry flat. Holidays have no key worth handing out as a record, so I pass null there and document it.

The guard around the two loops also needs thought. Today they run only while isAvailable is still true, which is fine when the only question is whether to clear it. For reporting it would be wrong, because a leave that falls on a day with an assignment, or on a day without a home location, would be skipped. So the guard becomes isAvailable or inIncludeTimeOff. Setting isAvailable to false again on a day that is already unavailable does no harm.

The break statements need the same care. Without the option, the first match settles the matter and the loop can stop as it does now. With it, I let the loop continue so that two holidays observed on the same date, or two overlapping leaves, each get an entry. Stopping at the first would make the output depend on the order in which the rows arrive, and would hide a double booking that the caller may want to see.

As for the hours, a leave is compared by whole dates and a holiday is a single date, so neither has a time of day to report. I use zero to one full day, which is the honest span and does not depend on stored working hours. The alternative of using the hours the time off displaces would drop a leave day with no stored hours, which brings back the ambiguity I am removing. One consequence is that EndTime is a TimeSpan of one day, so a format that prints only hours and minutes shows 00:00; the comment on the helper states the value.

Take an examiner with a home location, hours of 8:00 to 12:00 and 13:00 to 17:00 every day, and a leave from the 4th to the 5th, asked for the 3rd up to the 7th. Under the present lines the result holds two spans for the 3rd and two for the 6th, and nothing for the 4th and 5th. With the option on, the 4th and 5th each gain one entry from 0:00 to a full day, Kind eLeave, with the name and key of the leave and a null Location. With it off, the same four spans come back, each with Kind eAvailable.

Now take a holiday on a date when another assignment starts at 9:00 and ends at 15:00, with inHomeOnly false. Today there is one entry, 9:00 to 15:00, and the holiday is never looked at because the assignment has already cleared isAvailable. With the option on there are two: the assignment first, marked eAssignment, then the whole-day eHoliday entry. The order within a day is therefore assignments before time off, and any working hours would only be added on a day with neither.

One thing I leave alone: the assignment branches read aLoc.End.Value although the condition just above them accepts a null End, so an open-ended assignment throws when inHomeOnly is false. It predates this need, and deciding what end time to show for such an assignment is its own question. The time-off entries do not read a location at all, so asking for them with inHomeOnly left at true does not reach that code.

Tests should pin the default first: the same input with the argument omitted gives the same dates, times and locations as before, and no entry with a null Location. Then, with the option on, a leave spanning two days gives exactly two whole-day entries, a leave for a different examiner gives none, a holiday overlapping an assignment gives both, and a leave on a day without a home location is still reported. A last check is that Kind tells office, assignment and free spans apart when inHomeOnly is false.

@@ -430,8 +430,26 @@
 		}
 
 		/// <summary>
-		/// One available or occupied span on one day; Location is the home, office or other
-		/// assignment it belongs to.
+		/// What a span in the Availability list stands for. eAvailable is the zero value, so a span
+		/// whose Kind is never set counts as free working hours.
+		/// </summary>
+		public enum EAvailability
+		{
+			/// <summary>Working hours in which the examiner can be scheduled.</summary>
+			eAvailable		= 0,
+			/// <summary>Taken by an office entry; reported when inHomeOnly is false.</summary>
+			eOffice			= 1,
+			/// <summary>Taken by any other assignment; reported when inHomeOnly is false.</summary>
+			eAssignment		= 2,
+			/// <summary>Whole-day holiday; reported when inIncludeTimeOff is true.</summary>
+			eHoliday		= 3,
+			/// <summary>Whole-day leave; reported when inIncludeTimeOff is true.</summary>
+			eLeave			= 4,
+		}
+
+		/// <summary>
+		/// One available or occupied span on one day; Kind tells which. Location is the home,
+		/// office or other assignment it belongs to, and is null for holidays and leaves.
 		/// </summary>
 		public class AvailabilityInfo
 		{
@@ -439,6 +457,16 @@
 			public TimeSpan StartTime;
 			public TimeSpan EndTime;
 			public LocationInfo Location;
+			public EAvailability Kind;
+			/// <summary>
+			/// Name of the holiday or of the leave type; null for every other kind.
+			/// </summary>
+			public string TimeOffName;
+			/// <summary>
+			/// Key of the leave record; null for every other kind, holidays included. The leave
+			/// itself is not referenced, since it points back at the examiner holding this list.
+			/// </summary>
+			public PrimaryKey TimeOffKey;
 		}
 
 		/// <summary>
@@ -464,16 +492,26 @@
 			public string Name;
 		}
 
-		public static async Task GetAvailability(ConnMgr inConnMgr,Examiner inExaminer,DateTime inStartDate,DateTime inEndDate,bool inHomeOnly=true)
-		{
-			await GetAvailability(inConnMgr,new List<Examiner>{inExaminer},inStartDate,inEndDate,inHomeOnly);
+		/// <summary>
+		/// Wraps the single examiner in a list for the main overload.
+		/// </summary>
+		public static async Task GetAvailability(ConnMgr inConnMgr,Examiner inExaminer,DateTime inStartDate,DateTime inEndDate,bool inHomeOnly=true,bool inIncludeTimeOff=false)
+		{
+			await GetAvailability(inConnMgr,new List<Examiner>{inExaminer},inStartDate,inEndDate,inHomeOnly,inIncludeTimeOff);
 		}
 
 		/// <summary>
 		/// The holiday, leave and location loads start before the availability query and are
 		/// awaited after it, so the four reads can overlap on the same ConnMgr.
 		/// </summary>
-		public static async Task GetAvailability(ConnMgr inConnMgr,IEnumerable<Examiner> inExaminers,DateTime inStartDate,DateTime inEndDate,bool inHomeOnly=true)
+		/// <param name="inHomeOnly">
+		/// False also reports office entries and other assignments as occupied spans.
+		/// </param>
+		/// <param name="inIncludeTimeOff">
+		/// True also reports holidays and leaves as whole-day spans. These have no Location, so
+		/// callers that turn this on must check Kind before using it.
+		/// </param>
+		public static async Task GetAvailability(ConnMgr inConnMgr,IEnumerable<Examiner> inExaminers,DateTime inStartDate,DateTime inEndDate,bool inHomeOnly=true,bool inIncludeTimeOff=false)
 		{
 			if (inExaminers.Count()==0)
 				return;
@@ -548,16 +586,17 @@
 
 					// Each examiner is processed synchronously with the shared holiday, leave and
 					// location lists.
-					GetAvailability(inConnMgr,e,inStartDate,inEndDate,inHomeOnly,homeLocs,otherLocs,holidays,leaves,avaArray);
+					GetAvailability(inConnMgr,e,inStartDate,inEndDate,inHomeOnly,inIncludeTimeOff,homeLocs,otherLocs,holidays,leaves,avaArray);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Builds one examiner's available spans for each day from inStartDate up to, but
-		/// not including, inEndDate. The result replaces inExaminer.Availability.
-		/// </summary>
-		static void GetAvailability(ConnMgr inConnMgr,Examiner inExaminer,DateTime inStartDate,DateTime inEndDate,bool inHomeOnly,IEnumerable<LocationInfo> homeLocs,IEnumerable<LocationInfo> otherLocs,List<HolidayInfo> holidays,List<LeaveInfo> leaves,DataRow [] ava)
+		/// not including, inEndDate. The result replaces inExaminer.Availability. Within a day,
+		/// occupied spans come in the order office, other assignments, holidays, leaves.
+		/// </summary>
+		static void GetAvailability(ConnMgr inConnMgr,Examiner inExaminer,DateTime inStartDate,DateTime inEndDate,bool inHomeOnly,bool inIncludeTimeOff,IEnumerable<LocationInfo> homeLocs,IEnumerable<LocationInfo> otherLocs,List<HolidayInfo> holidays,List<LeaveInfo> leaves,DataRow [] ava)
 		{
 			// The day loop excludes inEndDate's date: a start on day 3 and end on day 5 covers
 			// days 3 and 4.
@@ -607,6 +646,7 @@
 							ai.Date=curDate;
 							ai.StartTime=aLoc.Start.TimeOfDay;
 							ai.EndTime=aLoc.End.Value.TimeOfDay;
+							ai.Kind=EAvailability.eOffice;
 						}
 					}
 				}
@@ -632,20 +672,28 @@
 							ai.Date=curDate;
 							ai.StartTime=aLoc.Start.TimeOfDay;
 							ai.EndTime=aLoc.End.Value.TimeOfDay;
+							ai.Kind=EAvailability.eAssignment;
 						}
 					}
 				}
 
 				// Holidays apply to every examiner. Leaves match by object reference, which works
 				// because GetLeaves stores the same Examiner instances that were passed in.
-				if (isAvailable)
+				// When time off is reported, days that are already unavailable are checked too, so
+				// a leave during an assignment or without a home location still shows up.
+				if (isAvailable || inIncludeTimeOff)
 				{
 					foreach (HolidayInfo h in holidays)
 					{
 						if (h.Date==curDate)
 						{
 							isAvailable=false;
-							break;
+
+							// One match settles the day; only the report needs the others.
+							if (!inIncludeTimeOff)
+								break;
+
+							AddTimeOff(res,curDate,EAvailability.eHoliday,h.Name,null);
 						}
 					}
 
@@ -654,7 +702,11 @@
 						if ((object)l.Examiner==(object)inExaminer && l.StartDate<=curDate && l.EndDate>=curDate)
 						{
 							isAvailable=false;
-							break;
+
+							if (!inIncludeTimeOff)
+								break;
+
+							AddTimeOff(res,curDate,EAvailability.eLeave,l.Name,l.Key);
 						}
 					}
 				}
@@ -669,6 +721,24 @@
 
 			// Availability is replaced even when the list is empty.
 			inExaminer.Availability=res;
+		}
+
+		/// <summary>
+		/// Adds one holiday or leave day as an occupied span. Time off is kept by date only, so the
+		/// span runs from 0:00 to a full day (24 hours), whatever the stored working hours are.
+		/// </summary>
+		static void AddTimeOff(List<AvailabilityInfo> res,DateTime curdate,EAvailability kind,string name,PrimaryKey key)
+		{
+			AvailabilityInfo ai = new AvailabilityInfo();
+
+			res.Add(ai);
+
+			ai.Kind=kind;
+			ai.Date=curdate;
+			ai.StartTime=TimeSpan.Zero;
+			ai.EndTime=TimeSpan.FromDays(1);
+			ai.TimeOffName=name;
+			ai.TimeOffKey=key;
 		}
 
 		public static async Task<List<LeaveInfo>> GetLeaves(ConnMgr inConnMgr,Examiner inExaminer,DateTime inStartDate,DateTime inEndDate)
